When a moment amplification result comes out wrong, nothing this class does helps to find out why. Its ten quantities are fetched from the base by bare slot number, in silence, so a read that fails or finds no list leaves no record of which quantity was wanted. We need optional diagnostics that report the creation of the results and every read, identify the quantity by the name its callers use, and make failed or empty reads stand out. They must be silent by default, and the lists and exceptions callers get today must not change.

Each of the ten getters is a single return of the base indexer at a constant, from MOMENT_AMPLIFICATION_DELTABX at 0 up to MOMENT_AMPLIFICATION_MAMPY at 9. The constructor hands ForceCount and MOMENT_AMPLIFICATION_COUNT to the base and has an empty body. So the one fact worth having when something goes wrong, which quantity was being read, exists only in the source and never reaches any output.

The gap is wider because two naming schemes meet here. Callers ask for Deltabr or Deltabt, while the slots are called DELTABX and DELTABY, and the base receives only 0 or 1. Anything the base says about a bad read can at best speak of an index. Someone studying a design run then has to map the index to a constant and the constant to a getter by hand, and it is easy to confuse the two halves of a pair.

The member design results build one of these objects with Forces.Count and keep it in a readonly field. That makes the constructor a useful point to report, since the force count is known there and nowhere later in this class. I do not store the count just for the messages, because the header comment says nothing else is stored and I want that to stay true. One line at creation, giving the count and the number of slots, is enough to put the reads that follow in context.

For the reads, I want a single path that all ten getters share. A private ReadSlot takes the slot constant and the getter's name, performs the same indexer call and reports on the outcome. The alternative of writing a trace call into every getter repeats the same few statements ten times, and the copies drift apart as soon as someone rewords one of them. With one helper, a new pair gets the diagnostics simply by being written like its neighbours.

I also consider a static array of names indexed by slot, which would leave the getters passing only a constant. It brings a trap: the comment on MOMENT_AMPLIFICATION_COUNT explains how to grow the class to 12, and whoever does so without extending the array gets an out-of-range failure from the diagnostics themselves. Passing the name at the call keeps it next to the property it describes. I use plain string literals rather than a newer language operator, because I do not know which compiler version the project is held to.

For output I use TraceSource from System.Diagnostics. A source constructed with only a name has its level set to Off, so by default nothing is written and a normal run produces no new text. Whoever investigates a problem turns on the source called MomentAmplificationResults97 in the application's diagnostics configuration and picks a level. Trace.WriteLine would be shorter, but it has no level of its own and would write for every read in every run, which is far too much for values that are probably read many times per member.

The levels follow how urgent each event is. Creation is Information, an ordinary read is Verbose, a slot that yields null is a Warning, and a read that throws is an Error. Someone who sets the level to Warning sees only the suspicious cases, and someone who wants the order in which quantities are consumed chooses Verbose. Each kind has its own event id, so a listener can filter on ids instead of on message text.

Take a normal read of Deltabt. Today it returns the list at index 1 and leaves no trace. With the new path and the source at Verbose, the caller receives that same list and the log gains the message "Deltabt: slot 1 of a total of 10 read." With the source off, the caller again receives the same list and nothing is written. Creating the object with a ForceCount of 3 at Information level or finer gives "Created for 3 forces with 10 slots."

Now take a read of Mampt that fails, for instance because someone lowers the count to 9 and the base rejects index 9. Today the exception surfaces with whatever the base puts in it, and nothing here adds the name. With the new path the log says that Mampt failed at slot 9 and includes the exception text, and then the same exception carries on through a bare throw. I do not wrap it in a new exception type, because a caller that catches a particular type must still catch it.

The null case deserves care. If the base ever returns null for a slot, the getter passes it on today, and the failure shows up later wherever the list is first used. I keep passing it on, because throwing here would alter results, but the warning now marks the place where it starts. Whether the base can really return null still has to be checked; if it cannot, the test costs one comparison per read and never speaks.

Cost matters because the getters are probably called inside loops over forces. A verbose message has to box two integers and build an argument array before TraceEvent can decide to drop it, so I ask the source's switch first and skip that work when verbose output is off. The warning and error branches need no such check, since they run only in the rare cases. The source is static, so all instances share it and none of them grows by a field.

There are a few limits to know about. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings should be confirmed. A debugger that evaluates the properties while the source is verbose produces read messages too, as these are genuine reads. A listener that throws would disturb a read, though only once somebody has switched the source on. The header and constructor comments also need a mention of the tracing so that they describe the class fully.

A test should pin down that every getter still returns the same list instance as the base indexer at its slot, with the source both off and verbose, because a swapped constant would be the worst slip in this work. It should also attach a listener through configuration, create the object with a count of 3 and compare the creation message, then read all ten properties and check that each message pairs the right name with the right index from 0 to 9. With the source left at its default, the listener should receive nothing.

@@ -4,7 +4,11 @@
  * returns the base indexer's list at one slot constant. Every quantity here comes as an X/Y pair
  * on adjacent slots, read by a getter ending in r for X and one ending in t for Y. Nothing else is
  * stored, so writers and readers share each list only through these getters.
+ * Creation and every read are reported to a trace source that stays off unless it is configured.
+ * A failed read or a missing list is reported there under the name of its getter.
  */
+using System;
+using System.Diagnostics;
 using Bentley.Structural.SteelDesign;
 
 namespace Bentley.Str.NzsSteelDesign.NZS3404_97.Results
@@ -30,20 +34,75 @@
         /// this count to 12.
         /// </summary>
         private const int MOMENT_AMPLIFICATION_COUNT = 10;
+        /// <summary>
+        /// Name under which the trace source is switched on in the diagnostics configuration.
+        /// </summary>
+        private const string TRACE_SOURCE_NAME = "MomentAmplificationResults97";
+        /// <summary>
+        /// Event ids, one per kind of message, so that a listener can filter on them.
+        /// </summary>
+        private const int TRACE_ID_CREATED = 1;
+        private const int TRACE_ID_LIST_READ = 2;
+        private const int TRACE_ID_LIST_MISSING = 3;
+        private const int TRACE_ID_READ_FAILED = 4;
         #endregion
         /// <summary>
+        /// Shared by all instances. Its level is Off until the configuration sets another one.
+        /// </summary>
+        private static readonly TraceSource ResultsTrace = new TraceSource(TRACE_SOURCE_NAME);
+
+        /// <summary>
         /// ForceCount reaches the base unchanged, and this constructor adds no checks of its own.
+        /// It only reports the two counts to the trace source.
         /// </summary>
         public CMomentAmplificationIntermediateResults97(int ForceCount)
             : base(ForceCount, MOMENT_AMPLIFICATION_COUNT)
         {
+            ResultsTrace.TraceEvent(TraceEventType.Information, TRACE_ID_CREATED,
+                "Created for {0} forces with {1} slots.",
+                ForceCount, MOMENT_AMPLIFICATION_COUNT);
+        }
+
+        /// <summary>
+        /// Every getter reads through here, so each message carries the getter's name beside the
+        /// slot index. The list, or the exception, reaches the caller unchanged.
+        /// </summary>
+        private CIntermediateResultList ReadSlot(int Slot, string GetterName)
+        {
+            CIntermediateResultList list;
+            try
+            {
+                list = this[Slot];
+            }
+            catch (Exception ex)
+            {
+                ResultsTrace.TraceEvent(TraceEventType.Error, TRACE_ID_READ_FAILED,
+                    "{0}: reading slot {1} of a total of {2} failed: {3}",
+                    GetterName, Slot, MOMENT_AMPLIFICATION_COUNT, ex);
+                throw;
+            }
+
+            if (list == null)
+            {
+                ResultsTrace.TraceEvent(TraceEventType.Warning, TRACE_ID_LIST_MISSING,
+                    "{0}: slot {1} of a total of {2} holds no list.",
+                    GetterName, Slot, MOMENT_AMPLIFICATION_COUNT);
+            }
+            else if (ResultsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ResultsTrace.TraceEvent(TraceEventType.Verbose, TRACE_ID_LIST_READ,
+                    "{0}: slot {1} of a total of {2} read.",
+                    GetterName, Slot, MOMENT_AMPLIFICATION_COUNT);
+            }
+
+            return list;
         }
 
         public CIntermediateResultList Deltabr
         {
             get
             {
-                return this[MOMENT_AMPLIFICATION_DELTABX];
+                return ReadSlot(MOMENT_AMPLIFICATION_DELTABX, "Deltabr");
             }
         }
 
@@ -51,7 +110,7 @@
         {
             get
             {
-                return this[MOMENT_AMPLIFICATION_DELTABY];
+                return ReadSlot(MOMENT_AMPLIFICATION_DELTABY, "Deltabt");
             }
         }
 
@@ -63,7 +122,7 @@
         {
             get
             {
-                return this[MOMENT_AMPLIFICATION_DELTASX];
+                return ReadSlot(MOMENT_AMPLIFICATION_DELTASX, "Deltasr");
             }
         }
 
@@ -71,7 +130,7 @@
         {
             get
             {
-                return this[MOMENT_AMPLIFICATION_DELTASY];
+                return ReadSlot(MOMENT_AMPLIFICATION_DELTASY, "Deltast");
             }
         }
 
@@ -82,7 +141,7 @@
         {
             get
             {
-                return this[MOMENT_AMPLIFICATION_CMX];
+                return ReadSlot(MOMENT_AMPLIFICATION_CMX, "cmr");
             }
         }
 
@@ -90,7 +149,7 @@
         {
             get
             {
-                return this[MOMENT_AMPLIFICATION_CMY];
+                return ReadSlot(MOMENT_AMPLIFICATION_CMY, "cmt");
             }
         }
 
@@ -101,7 +160,7 @@
         {
             get
             {
-                return this[MOMENT_AMPLIFICATION_NOMBX];
+                return ReadSlot(MOMENT_AMPLIFICATION_NOMBX, "Nombr");
             }
         }
 
@@ -109,7 +168,7 @@
         {
             get
             {
-                return this[MOMENT_AMPLIFICATION_NOMBY];
+                return ReadSlot(MOMENT_AMPLIFICATION_NOMBY, "Nombt");
             }
         }
 
@@ -121,7 +180,7 @@
         {
             get
             {
-                return this[MOMENT_AMPLIFICATION_MAMPX];
+                return ReadSlot(MOMENT_AMPLIFICATION_MAMPX, "Mampr");
             }
         }
 
@@ -129,7 +188,7 @@
         {
             get
             {
-                return this[MOMENT_AMPLIFICATION_MAMPY];
+                return ReadSlot(MOMENT_AMPLIFICATION_MAMPY, "Mampt");
             }
         }
     }
